The private match test only looks at invitations in the room the player finally enters, so an invitation left in another match by the failed first attempt goes unnoticed. The online play tests should establish who is invited across all matches, both after a failed attempt and after a successful one.

After the private match is made, the test fetches one game by `room.Name` and compares its `Invited` with `FriendId`. That shows the right player is asked into the right room, but says nothing about any other game in the store. The attempt made with the server down is the risky moment: the test confirms the "Connection problem. Please try again." message, closes the popups and moves on without looking at invitations. The lost-connection test already does the wider check, going over `Store.Games.Values` and requiring every `Invited` to be empty.

Suppose the store ends up with two games, an abandoned one whose `Invited` holds another player's id and the entered room whose `Invited` holds `FriendId`. Today the private match check reads only the second and passes. Flattening `Invited` over all games gives two ids against the one expected, so the new check fails. With just the entered room invited it gives `FriendId` alone and passes. If the friend is asked into two matches, the id appears twice, which also fails; I therefore do not remove duplicates.

I want one shared assertion that takes the expected user ids, with no ids meaning that nobody is invited. The lost-connection test can then use it in place of its own loop and demand the same thing as before. Copying that loop into the other places would work, but it can only express the empty case. The room-specific comparison stays, because the wide check alone does not say which match the friend is invited to.

Checking straight after the outage pins a bad invitation to the attempt that caused it. It cannot catch one that is sent late, once the server address is restored, but the check at the end of the private match test covers that. The new assertion takes the store's lock like the checks around it, and I call it outside the existing lock block. It relies on each test starting with no invitations in the store, which the lost-connection check already needs, so that is probably safe. Order does not matter while at most one id is expected.

@@ -103,6 +103,8 @@
             GameServer.Game game = TestScenes.Server.Store.Game(room.Name);
             Assert.Equal(new[] { FriendId }, game.Invited);
         }
+        // The failed attempt left no invitation behind in another match.
+        AssertInvited(FriendId);
         lock (TestScenes.Server.Store)
         {
             Assert.Equal(1, TestScenes.Server.Store.User(Me).LifeBack.Count(l => l != null));
@@ -142,10 +144,7 @@
         invite.SendInvites();
         Engine.Frames(30);
         Assert.True(PopupMessages().Contains("Could not enter the room. Try again?"), string.Join("|", PopupMessages()) + string.Join("\n", Engine.Errors));
-        lock (TestScenes.Server.Store)
-        {
-            Assert.All(TestScenes.Server.Store.Games.Values, g => Assert.Empty(g.Invited));
-        }
+        AssertInvited();
         Assert.Empty(Engine.Errors);
     }
 
@@ -207,6 +206,16 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", server);
         Assert.True(PopupMessages().Contains("Connection problem. Please try again."), string.Join("|", PopupMessages()));
         ClosePopups();
+        AssertInvited();
+    }
+
+    /// <summary>Over all the matches the server knows, exactly these players are invited (none given: nobody is).</summary>
+    static void AssertInvited(params string[] userIds)
+    {
+        lock (TestScenes.Server.Store)
+        {
+            Assert.Equal(userIds, TestScenes.Server.Store.Games.Values.SelectMany(g => g.Invited));
+        }
     }
 
     /// <summary>The messages of the popups on screen.</summary>
